The test for resuming quarantined partial files is named for the promise that only the same offer may resume. After release, though, it tries only a different file size and a different network. Nothing checks that another peer, another file name or another intended path is refused, nor that a resumed transfer keeps the partial to itself. A mix-up there would append one sender's bytes to another sender's file. Please cover each of these on its own, make sure a refusal cannot pass merely because no partial was there, and keep every existing check.

QuarantinedPartialResumesAtRecordedOffsetOnlyForTheSameOffer sets up a quarantine folder, an offer from Alice for song.ogg of 1000 bytes, and a 400-byte partial. It shows that the partial is refused while the first transfer holds it. After release it tries a size of 2000 and another network, both refused, and then the right offer with the network name in lower case, which resumes at 400. The name says "only for the same offer", but just two of the things that make an offer the same are ever varied.

The gap is easy to see with an example. Suppose the matching ignored PeerNick. Bob then offers song.ogg at 1000 bytes on the same network with the same intended path, and he would be handed Alice's partial with an offset of 400. Every present assertion would still pass, because none of them changes the peer. With the new case for Bob, TryReserveMatch has to return false, so that mistake fails the test at once.

The intended path deserves the same care. ReserveFresh and TryReserveMatch both take it as an argument, and the present comment says the destination is claimed for the network, the offer and the intended path. If the path were accepted and then ignored, an offer meant for other.ogg in the parent folder would pick up the partial reserved for song.ogg, and the present lines would say nothing. I expect the store already compares all of these, but that is an inference from the signatures and the comment, so the new cases still have to be run against it.

I want one case per detail. A single offer that differs in peer, file name and path together would be refused as long as any one comparison works, and would hide the loss of the other two. A theory with three rows keeps them apart: Bob with the same file and target, Alice with other.ogg as the file name, and Alice with other.ogg as the target. Network and size are equal in all rows, so the one changed detail is the only reason left for a refusal.

A refusal alone proves little, since a store that found nothing at all would refuse too. Each row therefore goes on to ask again with the exact offer and intended path, and expects the full destination path and an offset of 400. That shows the partial was there to be found, and also that a refused request does not spoil it for the rightful one.

There is one more hole at the end of the existing test. It checks that the first transfer's hold blocks a second one, but not that the resumed transfer holds the partial as well. The method is called TryReserveMatch and the test releases resumed afterwards, so a reservation is clearly meant. Asking once more before that release, and expecting false, pins this down. Without it, two transfers could both be told to continue at 400 in the same file.

The theory needs the same prepared partial as the existing test. Copying the setup would leave two versions to keep in step, so I move it into a private helper, HoldPartial, which returns the offer, the quarantine folder, the intended path and the destination. It stops before the release, because the existing test has to make its first check while the partial is still held. Each call makes its own folder and destination name from new GUIDs, so the rows do not meet each other's partials. The remark about ReserveFresh and Prepare moves along with the calls it explains.

I leave Ip and Port out on purpose. A peer who repeats an offer may well do so from a different port, and nothing in these lines settles whether that should still match, so a case either way would be a guess presented as a rule. The size and network checks stay where they are, with a short pointer in their comment to the test that varies the rest. Only tests change here, so the application behaves as before.

@@ -60,27 +60,40 @@
     [Fact]
     public void QuarantinedPartialResumesAtRecordedOffsetOnlyForTheSameOffer()
     {
-        string quarantine = Path.Combine(TestProfile.Ensure(), "q-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(quarantine);
-        var offer = new DccOffer { PeerNick = "Alice", FileName = "song.ogg", FileSize = 1000, Ip = "192.0.2.1", Port = 5000 };
-        string intended = Path.Combine(quarantine, "..", "song.ogg");
-        string destination = Path.Combine(quarantine, Guid.NewGuid().ToString("N") + "_song.ogg");
-
-        // ReserveFresh claims the destination for this network, offer and intended path. Prepare
-        // and the 400-byte partial then make it a resumable file.
-        DccQuarantineResumeStore.ReserveFresh(destination, "Libera", offer, intended, quarantine);
-        DccResumeMetadata.Prepare(destination, "Libera", offer);
-        File.WriteAllBytes(DccResumeMetadata.PartialPath(destination), new byte[400]);
+        var (offer, quarantine, intended, destination) = HoldPartial();
         // While the first transfer holds it, the partial is not offered to a second one.
         Assert.False(DccQuarantineResumeStore.TryReserveMatch("Libera", offer, intended, out _, out _, quarantine));
         DccQuarantineResumeStore.Release(destination);
 
         // After release, a different file size or network finds no match. The same network name in
         // other letter case does match, and returns the full destination path with the partial's
-        // length, 400, as the offset.
+        // length, 400, as the offset. The next test varies the peer, the file name and the
+        // intended path.
         Assert.False(DccQuarantineResumeStore.TryReserveMatch("Libera", offer with { FileSize = 2000 }, intended, out _, out _, quarantine));
         Assert.False(DccQuarantineResumeStore.TryReserveMatch("OFTC", offer, intended, out _, out _, quarantine));
         Assert.True(DccQuarantineResumeStore.TryReserveMatch("libera", offer, intended, out string resumed, out long offset, quarantine));
+        Assert.Equal(Path.GetFullPath(destination), resumed);
+        Assert.Equal(400, offset);
+        // The resumed transfer now holds the partial, so a repeat of the offer is refused.
+        Assert.False(DccQuarantineResumeStore.TryReserveMatch("Libera", offer, intended, out _, out _, quarantine));
+        DccQuarantineResumeStore.Release(resumed);
+    }
+
+    [Theory]
+    [InlineData("Bob", "song.ogg", "song.ogg")]
+    [InlineData("Alice", "other.ogg", "song.ogg")]
+    [InlineData("Alice", "song.ogg", "other.ogg")]
+    public void QuarantinedPartialIsRefusedToAnotherPeerFileOrTarget(string peer, string fileName, string target)
+    {
+        var (offer, quarantine, intended, destination) = HoldPartial();
+        DccQuarantineResumeStore.Release(destination);
+
+        // Each case changes one detail only. The exact offer still resumes afterwards, which shows
+        // that the partial was there to be found.
+        var other = offer with { PeerNick = peer, FileName = fileName };
+        string otherIntended = Path.Combine(quarantine, "..", target);
+        Assert.False(DccQuarantineResumeStore.TryReserveMatch("Libera", other, otherIntended, out _, out _, quarantine));
+        Assert.True(DccQuarantineResumeStore.TryReserveMatch("Libera", offer, intended, out string resumed, out long offset, quarantine));
         Assert.Equal(Path.GetFullPath(destination), resumed);
         Assert.Equal(400, offset);
         DccQuarantineResumeStore.Release(resumed);
@@ -103,4 +116,21 @@
         var entry = new DccSecurityStore.Entry { AntivirusStatus = status, AntivirusSha256 = scannedHash };
         Assert.Equal(expected, DccReleaseAssessment.Assess(entry, currentHash));
     }
+
+    /// <summary>Leaves a partial in its own quarantine folder, still held by its first transfer.</summary>
+    private static (DccOffer Offer, string Quarantine, string Intended, string Destination) HoldPartial()
+    {
+        string quarantine = Path.Combine(TestProfile.Ensure(), "q-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(quarantine);
+        var offer = new DccOffer { PeerNick = "Alice", FileName = "song.ogg", FileSize = 1000, Ip = "192.0.2.1", Port = 5000 };
+        string intended = Path.Combine(quarantine, "..", "song.ogg");
+        string destination = Path.Combine(quarantine, Guid.NewGuid().ToString("N") + "_song.ogg");
+
+        // ReserveFresh claims the destination for this network, offer and intended path. Prepare
+        // and the 400-byte partial then make it a resumable file.
+        DccQuarantineResumeStore.ReserveFresh(destination, "Libera", offer, intended, quarantine);
+        DccResumeMetadata.Prepare(destination, "Libera", offer);
+        File.WriteAllBytes(DccResumeMetadata.PartialPath(destination), new byte[400]);
+        return (offer, quarantine, intended, destination);
+    }
 }
